The AMD custom-mode path treats every status from the driver library other than zero as a failure. The library reports positive values when it has accepted a request but still has to wait, change the mode or restart. Those cases are shown to the user as a refusal.

Real errors only appear as a bare number, and setup failures show no reason at all. Accepted-with-advisory results should count as success. Failures should carry a short Portuguese explanation next to the code, including when no matching screen can be queried.

Every native call here except Destroy is judged by an exact comparison with ADL_OK. Create, NumberOfAdapters_Get and AdapterInfo_Get in With all use `!= ADL_OK`, and DisplayInfo_Get uses the same test inside the matching loop. Both Apply and Remove end with `if (r == ADL_OK) return null;` and otherwise return a message holding the raw integer. Zero is the only status the code accepts.

The library's status convention is wider than that. Zero and the positive values all mean the call was accepted. The positive ones are advisories: wait, a mode change is pending, or a restart is needed. Only negative values are errors. This matters most for ModeTimingOverride_Set, because a custom timing is exactly the kind of request a driver may accept while saying the mode takes effect later. Under the present lines, r = 3 gives "A AMD recusou o modo (código 3)." The user is told the mode was refused even though the driver stored it. The unlock service reports a non-null result as a failure, so this is a wrong outcome and not just an odd message.

The second weakness is how little the failures explain. Suppose Create returns -2. The user sees "A biblioteca da AMD não iniciou." with no code at all. The same is true for the adapter count and the adapter table. In Apply and Remove the code does appear, but as a bare number such as -8. Nothing says that this means the driver does not support the operation, and nothing says that -3 means a parameter was rejected. The final fallback, "A AMD não achou esta tela.", is worse. If every matching record failed DisplayInfo_Get, the real cause is dropped, because the failing status is thrown away by the `continue`.

I plan one small pair of helpers next to AsciiZ. Ok(status) returns status >= ADL_OK, which is the library's own success rule. Describe(status) turns a negative code into a short Portuguese phrase and appends "(código N)", so the number stays visible. I add the negative status constants from ADLStatus.h beside ADL_OK so the switch reads by name and not by magic numbers. Unknown values fall through to "erro desconhecido", still with the code attached. I do not add constants for the individual positive codes, because nothing branches on them. Ok accepts all of them alike.

I considered a narrower change: compare `r >= ADL_OK` only in Apply and Remove. That would fix the false refusal, but With would keep its own stricter idea of success for the other four calls. A driver that answers Create with a warning would still stop the whole flow. Putting the rule in one predicate and using it at every call site keeps the file consistent. Describe goes with it because every place that now fails for a real reason should say which reason.

In With, each status is stored in a local `st` before the test, so the same value can be described. Create, the adapter count and the adapter table each append ": " plus Describe(st) to their existing sentence. The adapter count call also has a second failure mode: n <= 0 with a successful status. That case keeps the old plain text, "Nenhuma placa AMD encontrada.", because there is no driver error to explain.

For DisplayInfo_Get I keep the current behaviour of moving on to the next matching record. A failure on one record must not stop the search. What changes is that a failing status is stored in `lastFail`, declared just before the record loop and initialised to ADL_OK. A null pointer with a successful status still skips the record but records nothing, since there is no error code to report. After the loop, if lastFail is no longer ADL_OK, the fallback becomes "A AMD não achou esta tela: " plus the description. Otherwise it stays exactly "A AMD não achou esta tela.". The comment above that return needs rewording to cover both cases.

One scoping detail needs care. Because `st` is declared once at the top of the try block, the DisplayInfo call inside the loop must assign to it and not redeclare it. C# rejects a nested local with the same name as an enclosing one. The out variables `cnt` and `ptr` move from the `if` condition into an expression statement. Their scope is then the enclosing loop body, which is where the following try block already uses them, so the inner finally still frees `ptr`.

The DisplayInfo test also has to use Ok and not a bare comparison. A positive status there now counts as success, and the pointer check still guards against a null array. The freeing logic is unchanged: the inner finally still runs on every path once a non-null pointer has been received.

In Apply and Remove, success becomes Ok(r). Failure becomes "A AMD recusou o modo: " or "A AMD não removeu: " followed by Describe(r) and a period. The comment in Apply that says the driver's "nonzero status code" is placed in the message becomes false and has to say "negative" instead. The file header says a null result means success. It should now also say that the driver's accepted-with-advisory codes count as success, and that failures name the driver's reason.

Some examples of the new results. Apply with r = 3 now returns null instead of "A AMD recusou o modo (código 3).". Apply with r = -8 returns "A AMD recusou o modo: operação não suportada por este driver ou tela (código -8)." instead of "A AMD recusou o modo (código -8).". Create with -2 returns "A biblioteca da AMD não iniciou: a biblioteca não foi iniciada (código -2).". Remove with r = -3 returns "A AMD não removeu: parâmetro inválido (código -3).". An unmapped value such as -99 returns "... erro desconhecido (código -99).".

Some things stay as they are. The early rejection of a pixel clock above the 16-bit field is untouched. The exception handlers and their texts are untouched, as is the context destruction in the outer finally. Build, the adapter walk and the mask-and-value display test do not change. The two caller lines keep compiling because the signatures of Apply and Remove are the same. They still get null for success and a string for failure. The only differences are that more driver outcomes now count as success and that failure texts are longer.

A test around this should pin down Ok at its boundary: -1 false, 0 true, 1 and 4 true. It should check that Describe keeps the number in every output, known and unknown. It should also check that a record whose DisplayInfo_Get fails, followed by no other match, produces the fallback with the failure reason, while a null pointer with status zero still produces the plain fallback. Driving those paths needs the native library. The two pure helpers can be checked directly, and probably that is where the value lies.

@@ -4,8 +4,10 @@
  * buffer and finds the present adapter record whose GDI name matches. It then finds a connected,
  * mapped display on that adapter and runs the callback with the context, adapter index and display
  * index. Build packs a DisplayTiming into the 56-byte mode structure the callback sends. A null
- * result means success; otherwise the result is a Portuguese message, including for any exception
- * With catches.
+ * result means success; the driver's positive status codes (accepted, with an advisory such as
+ * wait or restart) also count as success, as ADL defines them. Otherwise the result is a Portuguese
+ * message, including for any exception With catches; driver failures carry a short description of
+ * the negative status code next to the number.
  */
 using System.Runtime.InteropServices;
 using DisplayOS.Core;
@@ -19,8 +21,22 @@
 /// </summary>
 internal static class Adl
 {
-    // ADLStatus.h
+    // ADLStatus.h: zero ou positivo é sucesso (os positivos só avisam que o
+    // driver vai esperar, trocar o modo ou pedir reinício); negativo é falha.
     private const int ADL_OK = 0;
+    private const int ADL_ERR = -1;
+    private const int ADL_ERR_NOT_INIT = -2;
+    private const int ADL_ERR_INVALID_PARAM = -3;
+    private const int ADL_ERR_INVALID_PARAM_SIZE = -4;
+    private const int ADL_ERR_INVALID_ADL_IDX = -5;
+    private const int ADL_ERR_INVALID_CONTROLLER_IDX = -6;
+    private const int ADL_ERR_INVALID_DISPLAY_IDX = -7;
+    private const int ADL_ERR_NOT_SUPPORTED = -8;
+    private const int ADL_ERR_NULL_POINTER = -9;
+    private const int ADL_ERR_DISABLED_ADAPTER = -10;
+    private const int ADL_ERR_INVALID_CALLBACK = -11;
+    private const int ADL_ERR_RESOURCE_CONFLICT = -12;
+    private const int ADL_ERR_SET_INCOMPLETE = -20;
     /// <summary>
     /// Apply sends the timing tagged with STANDARD_CUSTOM; Remove sends the same timing tagged with
     /// STANDARD_DRIVER_DEFAULT.
@@ -76,6 +92,35 @@
     // nome de 256 bytes, até o primeiro zero
     private static string AsciiZ(byte[] b, int at) => System.Text.Encoding.ASCII.GetString(b, at, 256).Split('\0')[0];
 
+    /// <summary>
+    /// Regra do próprio ADL: zero ou positivo quer dizer que o pedido foi aceito.
+    /// Os positivos são só avisos, então não contam como recusa.
+    /// </summary>
+    private static bool Ok(int status) => status >= ADL_OK;
+
+    /// <summary>Texto curto para um código de falha do ADL, sempre com o número junto.</summary>
+    private static string Describe(int status)
+    {
+        var what = status switch
+        {
+            ADL_ERR => "falha genérica do driver",
+            ADL_ERR_NOT_INIT => "a biblioteca não foi iniciada",
+            ADL_ERR_INVALID_PARAM => "parâmetro inválido",
+            ADL_ERR_INVALID_PARAM_SIZE => "tamanho de estrutura inválido",
+            ADL_ERR_INVALID_ADL_IDX => "índice de adaptador inválido",
+            ADL_ERR_INVALID_CONTROLLER_IDX => "índice de controlador inválido",
+            ADL_ERR_INVALID_DISPLAY_IDX => "índice de tela inválido",
+            ADL_ERR_NOT_SUPPORTED => "operação não suportada por este driver ou tela",
+            ADL_ERR_NULL_POINTER => "ponteiro nulo",
+            ADL_ERR_DISABLED_ADAPTER => "adaptador desativado",
+            ADL_ERR_INVALID_CALLBACK => "callback de memória inválido",
+            ADL_ERR_RESOURCE_CONFLICT => "conflito de recursos",
+            ADL_ERR_SET_INCOMPLETE => "o driver aplicou só parte do pedido",
+            _ => "erro desconhecido",
+        };
+        return $"{what} (código {status})";
+    }
+
     /// <summary>Acha o indece do adaptador e do monitor para criar/apagar o modo.</summary>
     private static string? With(string gdiName, Func<nint, int, int, string?> act)
     {
@@ -84,13 +129,20 @@
         nint ctx = IntPtr.Zero;
         try
         {
-            if (ADL2_Main_Control_Create(Malloc, 1, out ctx) != ADL_OK) return "A biblioteca da AMD não iniciou.";
-            if (ADL2_Adapter_NumberOfAdapters_Get(ctx, out var n) != ADL_OK || n <= 0) return "Nenhuma placa AMD encontrada.";
+            var st = ADL2_Main_Control_Create(Malloc, 1, out ctx);
+            if (!Ok(st)) return "A biblioteca da AMD não iniciou: " + Describe(st) + ".";
+            st = ADL2_Adapter_NumberOfAdapters_Get(ctx, out var n);
+            if (!Ok(st)) return "Nenhuma placa AMD encontrada: " + Describe(st) + ".";
+            // Success with no adapters has no driver error to explain.
+            if (n <= 0) return "Nenhuma placa AMD encontrada.";
             var ad = new byte[SizeAdapterInfo * n];
             // Before the call, the first int of every record is set to the record size.
             for (int i = 0; i < n; i++) BitConverter.TryWriteBytes(ad.AsSpan(i * SizeAdapterInfo, 4), SizeAdapterInfo);
-            if (ADL2_Adapter_AdapterInfo_Get(ctx, ad, ad.Length) != ADL_OK) return "A AMD não listou as saídas.";
-
+            st = ADL2_Adapter_AdapterInfo_Get(ctx, ad, ad.Length);
+            if (!Ok(st)) return "A AMD não listou as saídas: " + Describe(st) + ".";
+
+            // Last failing display query, kept so the final message can name the cause.
+            int lastFail = ADL_OK;
             for (int i = 0; i < n; i++)
             {
                 int o = i * SizeAdapterInfo;
@@ -101,9 +153,13 @@
                 if (!AsciiZ(ad, o + OffDisplayName).Equals(gdiName, StringComparison.OrdinalIgnoreCase)) continue;
                 var adapter = BitConverter.ToInt32(ad, o + OffAdapterIndex);
                 // If the display query fails or returns a null pointer, the search moves on to the
-                // next matching record instead of stopping.
-                if (ADL2_Display_DisplayInfo_Get(ctx, adapter, out var cnt, out var ptr, 0) != ADL_OK || ptr == IntPtr.Zero)
+                // next matching record instead of stopping; a failing status is remembered.
+                st = ADL2_Display_DisplayInfo_Get(ctx, adapter, out var cnt, out var ptr, 0);
+                if (!Ok(st) || ptr == IntPtr.Zero)
+                {
+                    if (!Ok(st)) lastFail = st;
                     continue;
+                }
                 try
                 {
                     for (int d = 0; d < cnt; d++)
@@ -123,7 +179,10 @@
                 }
                 finally { Marshal.FreeHGlobal(ptr); }
             }
-            // Reached when no present, name-matching record has a qualifying display.
+            // Reached when no present, name-matching record has a qualifying display. If a display
+            // query failed along the way, its reason is named; otherwise the plain text stays.
+            if (lastFail != ADL_OK)
+                return "A AMD não achou esta tela: " + Describe(lastFail) + ".";
             return "A AMD não achou esta tela.";
         }
         catch (DllNotFoundException) { return "A biblioteca da AMD não está instalada (driver Radeon ausente)."; }
@@ -170,11 +229,11 @@
         return With(gdiName, (ctx, adapter, d) =>
         {
             var m = Build(t, STANDARD_CUSTOM);
-            // The last argument, forceUpdate, is passed as 1. The driver's nonzero status code is
-            // placed in the message.
+            // The last argument, forceUpdate, is passed as 1. A positive status is an accepted
+            // request with an advisory; a negative one is described in the message.
             var r = ADL2_Display_ModeTimingOverride_Set(ctx, adapter, d, m, 1);
-            if (r == ADL_OK) return null;
-            return $"A AMD recusou o modo (código {r}).";
+            if (Ok(r)) return null;
+            return "A AMD recusou o modo: " + Describe(r) + ".";
         });
     }
 
@@ -186,8 +245,8 @@
             // driver-default standard.
             var m = Build(t, STANDARD_DRIVER_DEFAULT);
             var r = ADL2_Display_ModeTimingOverride_Set(ctx, adapter, d, m, 1);
-            if (r == ADL_OK) return null;
-            return $"A AMD não removeu (código {r}).";
+            if (Ok(r)) return null;
+            return "A AMD não removeu: " + Describe(r) + ".";
         });
     }
 }
